When a level is built in code, each script is added to its object first and only afterwards given its field values. When Unity loads a real scene, every field is already set before any script's Awake or OnEnable runs. Here a script that reads its references while waking sees nulls and default numbers instead: the menu's URLs and panels, DayNightMan's sky manager and multipliers, the car's effects, the zombie's blood point. Built levels should wake the way a loaded scene does: fully filled in first, with hidden panels still hidden and positions unchanged.

The builder follows one pattern throughout: make creates a GameObject, parents it, calls AddComponent for each listed type, and returns it. The caller then assigns the public fields. In menuScene, add<menu> returns a menu whose loadLev, PHPgetNewsURL, cameraHud, panels and text fields are all set in later statements. In mainScene, DayNightMan gets m_uSkyManager and its three multipliers after make returns. ZombieProps gets bloodSplatPoint, RDscript gets zombieTarget, carEffects gets lights, smoke and wheels, EnemyAI gets target, and the Terrain gets its terrainData, all after the component already exists.

In Unity, AddComponent on an active GameObject runs Awake, and OnEnable if the component is enabled, before the call returns. Every root object here is created active. The children of active roots are active too, apart from the panels that panel switches off. So these components wake while their fields still hold null or the type's default values. A serialized scene never shows a script that state. The scripts were written against scenes, so any of them that caches a reference or starts work in Awake or OnEnable probably picks up the empty value. Examples would be the menu reading its URLs, DayNightMan reaching for its sky manager, or GetTerrainTexture reading terrain data. Whether a given script does this has to be checked script by script, but the builder should not depend on the answer.

Here are two concrete cases. Under the present lines, the menu component wakes when add<menu>("menu", null) runs. At that moment PHPgetNewsURL is null, loadLev is unset, and panelFrontPage does not exist yet. The string siteUrl + "getNews.php" is assigned a few statements later, after Awake has already run. DayNightMan likewise wakes with m_uSkyManager null, and dayMultiplier is whatever the class declares rather than 0.01. Under the fix, both wake later. When the menu wakes, PHPgetNewsURL already ends in "getNews.php" and panelFrontPage exists and is active. When DayNightMan wakes, m_uSkyManager is its sibling uSkyManager and dayMultiplier is 0.01.

The mechanism relies on another Unity rule: AddComponent on an object that is not active in the hierarchy does not run Awake or OnEnable. They run when the object first becomes active in the hierarchy. So build creates one holder GameObject, switches it off, and keeps its transform in a static field for the length of the build. make reads that field. When it is asked for no parent, it parents to the holder instead. Every top-level object of the level therefore sits under an inactive parent while its components are added and its fields are filled. Once the scene method returns, build clears the field and moves each child of the holder back to the top level. Each object wakes as it leaves, fully filled.

I also considered two other approaches that the code suggests. One is to have make create every object inactive, record it, and activate the list at the end. That collides with panel, which chooses its own active state. loadingScreen and the prefabs holder are top-level objects that must stay hidden, so the list would need to remember which objects to leave off, duplicating what activeSelf already records. The holder avoids this because moving a child out changes only its parent, not its own activeSelf. The hidden panels stay hidden, and the btnActiveGame template stays out of the live scene under its inactive prefabs holder. The second approach is to move the scripts' work into Start. That would mean changing many other files to suit a build order that only this file creates.

Positions need some care. thing sets transform.position after parenting, and its doc says a child such as hand-machete ends at (0.5, 1, 0.5) in world space. Under the fix, a root thing is a child of the holder, which sits at the origin with no rotation and unit scale. Setting position still puts the object at the given world point. Release uses SetParent(null, true), which keeps world position, so car1 ends at (-10, 0, 0) and zombie1 at (0, 0, 10) just as before. Children keep their local values relative to their roots: zombieTarget stays 1 unit above its ragdoll, and bloodSplatPoint stays 1.5 units above the zombie.

Wake order also matters. Release takes the holder's children in index order, which is creation order. The menu scene calls keptAa first, so a newly made aa is the first object released and wakes before the menu, SoundManager and the rest. That preserves the promise in menuScene's doc comment. If aa already exists from an earlier level, it is already awake, and keptAa's FindObjectOfType finds it because it is active and outside the new holder. Objects still under the inactive holder are never found by that look-up, but the new level contains no aa of its own to be confused with, so the check gives the same answer as before. When aa is released as a root, its Awake runs with the parent already null, so anything it does to outlive level loads applies to a top-level object, as it should.

For callers outside build, the static field is null, so make behaves exactly as it does now. Tests call make directly to create "answers", an "aa" and an "ownTile" after a build has returned. Those calls get active top-level objects whose components wake immediately, which is what they get today. Program and EngineTest install build as the application's scene builder, and the signature does not change. The GameTests constructor calls build("main") and then advances a frame. With the fix, every Awake has run by the time build returns, because release happens inside build. Start still comes on the frame, as before.

Failures need handling too. If a scene method throws, the static field must not stay set, or every later make with a null parent would quietly vanish into a dead, inactive holder. So the switch sits inside try/finally and the field is cleared in the finally. The exception still propagates and the half-built holder stays inactive, which seems better than waking a partly built level. An unknown name still logs "No scene " plus the name. It also creates an empty holder, which release destroys at the end of the frame.

Release gathers the children into an array before moving any of them. Reparenting while indexing live would shift the indices. It then destroys the holder. Destroy is deferred to the end of the frame, so an empty, inactive object named after the level exists briefly. Nothing looks for it, and inactive objects are skipped by the find functions anyway. If a script's Awake triggers another level build during release, the static field is already null by then, so that build gets its own holder and does not mix with this one.

Several doc comments have to change along with the code. The class summary should say that a level is filled before it wakes. make's doc should describe where a parentless object goes during a build. The menuScene note should describe aa's wake order in terms of release. The terrain comment should say that GetTerrainTexture wakes after terrainData is assigned. keptAa's comment should note that a new aa waits with the rest.

A test should check a few things after build("menu"): a script reading a field in Awake sees it set, loadingScreen and prefabs are still inactive, panelFrontPage is active, and the radio groups' defaultValue was already set when they woke. After build("main"), it should check that car1's world position is (-10, 0, 0), that hand-machete's is (0.5, 1, 0.5), and that after one frame no object named "scene main" remains. Another check should confirm that calling make with a null parent outside build still yields an active top-level object.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Builds each level's objects in code and sets the scripts' public fields directly, in place of
 /// references an editor scene would hold. build chooses a level by name; make creates, parents and
-/// fills an object, and add, panel, field and thing wrap it for common shapes. aa is created only
+/// fills an object, and add, panel, field and thing wrap it for common shapes. As when a scene loads,
+/// every field is set before the level's scripts wake: build makes the level under an inactive holder
+/// and moves each top-level object out only once all are filled. aa is created only
 /// when none exists, because it outlives level loads. The menu scene creates the menu's panels,
 /// input fields, option groups and a game-button template. The main scene places managers, a
 /// terrain with a 2×2 texture map, two players, a zombie and its ragdoll, a car, props and water at
@@ -29,24 +31,54 @@
 		"punchLeft", "punchRight", "gunshot-rifle", "gunshot-pistol" };
 
 	/// <summary>
-	/// An unknown name only logs. mainmenu gets aa and one mainMenu object.
+	/// While a level is built, objects made with no parent go under this inactive holder, so
+	/// AddComponent does not wake their scripts yet. Outside build it is null and make parents as asked.
+	/// </summary>
+	static Transform pending;
+
+	/// <summary>
+	/// An unknown name only logs. mainmenu gets aa and one mainMenu object. The level is built under
+	/// an inactive holder and released only when every field is set, so no script's Awake or OnEnable
+	/// runs on a half-filled object; they run as each top-level object is released, in the order made.
 	/// </summary>
 	public static void build(string name) {
-		switch (name) {
-		case "menu": menuScene(); break;
-		case "mainmenu": keptAa(); make("mainMenu", null, typeof(mainMenu)); break;
-		case "main": mainScene(); break;
-		default: Debug.Log("No scene " + name); break;
+		GameObject holder = new GameObject("scene " + name);
+		holder.SetActive(false);
+		pending = holder.transform;
+		try {
+			switch (name) {
+			case "menu": menuScene(); break;
+			case "mainmenu": keptAa(); make("mainMenu", null, typeof(mainMenu)); break;
+			case "main": mainScene(); break;
+			default: Debug.Log("No scene " + name); break;
+			}
+		} finally {
+			pending = null;
 		}
+		release(holder.transform);
+	}
+
+	/// <summary>
+	/// Moves each child of the holder to the top level, keeping its world position and its own
+	/// active state, so a hidden panel stays hidden and the rest wake now. The empty holder goes.
+	/// </summary>
+	static void release(Transform holder) {
+		Transform[] roots = new Transform[holder.childCount];
+		for (int i = 0; i < roots.Length; i++) roots[i] = holder.GetChild(i);
+		foreach (Transform t in roots) t.SetParent(null, true);
+		UnityEngine.Object.Destroy(holder.gameObject);
 	}
 
 	/// <summary>
 	/// SetParent with false keeps the local values, so a new child sits at its parent's origin.
 	/// Components are added in list order, and a type listed twice is added twice; car1 relies on
-	/// this for its two AudioSources.
+	/// this for its two AudioSources. A top-level object made while build runs goes under the
+	/// level's inactive holder, so its components wait to wake until build releases it; outside
+	/// build, a null parent leaves the object at the top level and its components wake at once.
 	/// </summary>
 	public static GameObject make(string name, Transform parent, params Type[] components) {
 		GameObject go = new GameObject(name);
+		if (parent == null) parent = pending;
 		if (parent != null) go.transform.SetParent(parent, false);
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
@@ -71,7 +103,8 @@
 	/// </summary>
 	static T clip<T>(string name) where T : UnityEngine.Object, new() { return new T { name = name }; }
 
-	// aa is kept across levels, so a level loaded from another already has it.
+	// aa is kept across levels, so a level loaded from another already has it. A new one waits
+	// under the holder with the rest of the level and, being made first, is released first.
 	static void keptAa() { if (UnityEngine.Object.FindObjectOfType(typeof(aa)) == null) make("aa", null, typeof(aa)); }
 
 	/// <summary>
@@ -82,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// keptAa runs first, so aa exists before the menu's scripts start.
+	/// keptAa runs first, so aa, whether kept or new, is awake before the menu's scripts wake, and
+	/// those scripts wake with every field set below already in place.
 	/// </summary>
 	static void menuScene() {
 		keptAa();
@@ -196,7 +230,8 @@
 		make("FocusMan", null, typeof(FocusMan));
 		add<Camera>("Main Camera", null).transform.position = new Vector3(0, 5, -10);
 
-		// GetTerrainTexture sits on the terrain, so its instance property finds this one.
+		// GetTerrainTexture sits on the terrain, so its instance property finds this one. It wakes
+		// only after the terrain data below is assigned.
 		GameObject terrain = thing("Terrain", "Untagged", "terrain", Vector3.zero, null, typeof(Terrain), typeof(GetTerrainTexture));
 		// A 100 × 20 × 100 terrain with a 2 × 2 alphamap of 3 layers, where each cell is all one
 		// texture. A point at x 60, z 20 falls in cell x 1, z 0, which is road, so textureAtPoint
